Two file details that match in every other field are treated as different when one directory ends in a path separator and the other does not, though both name the same folder. They should be equal and hash alike, with root directories still kept distinct.

Equality here compares Directory as raw text with OrdinalIgnoreCase, and the hash feeds the same raw text to the matching comparer. The two agree with each other, but both treat a trailing separator as meaningful. With the other three fields equal, C:\Windows\System32\ against C:\Windows\System32 gives false today, although the folder is the same. The caller that builds these objects fills Directory from a piece of text it has already split up, so whether a trailing separator survives probably depends on the source of that text.

I want the comparison to tolerate this and the stored value to stay as supplied. Trimming when Directory is set would be shorter, but it would change what gets serialized and what callers read back. A framework path helper is also tempting, but separator rules there follow the machine running the code, whereas these records carry their own OS and may describe a different one. So I strip both slash kinds from the end explicitly, in one private helper that Equals and GetHashCode both use. If only Equals changed, equal objects could land in different hash buckets.

Roots need care. Trimming C:\ would leave C:, which on Windows means the current directory on that drive, and trimming / would leave an empty string. In both cases the helper returns the text untouched, so C:\ and C: remain unequal, as do / and the empty string. Null and empty also pass straight through, so null still equals null and still differs from empty. Separators inside the path are left alone: C:/Windows and C:\Windows stay different, because a backslash can be a legal name character on Linux.

After the change the System32 pair compares equal and produces the same hash, so hashed collections and distinct-style queries will merge such entries, which is the intended effect. Tests should pin that pair for both equality and hash code, the same with a forward slash such as /usr/lib/ and /usr/lib, a pair that also differs in case, and the root, null and empty cases that must not merge.

@@ -62,7 +62,21 @@
             // Each field is compared with OrdinalIgnoreCase, and two nulls count as equal, so an
             // instance with every field null equals another such instance; for example, "App.dll"
             // matches "app.DLL" when directory, version and OS also match ignoring case.
-            return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase) && string.Equals(Directory, other.Directory, StringComparison.OrdinalIgnoreCase) && string.Equals(Version, other.Version, StringComparison.OrdinalIgnoreCase) && string.Equals(Os, other.Os, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase) && string.Equals(TrimTrailingSeparators(Directory), TrimTrailingSeparators(other.Directory), StringComparison.OrdinalIgnoreCase) && string.Equals(Version, other.Version, StringComparison.OrdinalIgnoreCase) && string.Equals(Os, other.Os, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the form of a directory used for equality and hashing, without trailing
+        /// separators. Both slash kinds are trimmed whatever OS this runs on. Roots such as "/"
+        /// and "C:\" are returned unchanged, since trimming them would change their meaning.
+        /// </summary>
+        private static string TrimTrailingSeparators(string directory)
+        {
+            if (string.IsNullOrEmpty(directory)) return directory;
+
+            string trimmed = directory.TrimEnd('\\', '/');
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? directory : trimmed;
         }
 
         public override bool Equals(object obj)
@@ -82,7 +96,7 @@
         {
             var hashCode = new HashCode();
             hashCode.Add(FileName, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(Directory, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(TrimTrailingSeparators(Directory), StringComparer.OrdinalIgnoreCase);
             hashCode.Add(Version, StringComparer.OrdinalIgnoreCase);
             hashCode.Add(Os, StringComparer.OrdinalIgnoreCase);
             return hashCode.ToHashCode();
